The opener of the shrine-exploration party popup only hears about changed exploration data when the popup is destroyed. However many times the party changes while it is open, whatever the opener shows behind it stays out of date until then. Give the opener an opt-in way to have its existing update callback run as soon as each change is reported. A change it has already been told about must not be announced again on close. Openers that do not ask for this must keep today's behaviour: one call on close, and only if something changed.

The popup has one channel back to its opener: m_ExplorationDataUpdateCallBack. Only DestroyPopup calls it, and only when m_IsExplorationDataUpdate is true and a callback has been assigned. m_IsExplorationDataUpdate is a plain public bool, so writing true to it records a fact and does nothing else. That is the cause of the delay: the moment of the change is known, but nothing acts on it until the popup goes away.

On the other side, the contents UI reports a change by assigning true to m_IsExplorationDataUpdate on the popup, and the opener in HellgateExploreMemberUI assigns the callback along with the two data objects. Both are simple assignments, and both have to go on compiling and meaning what they mean now. So I want the new behaviour to hang on the assignment that already happens, not on a new call that the contents UI would have to learn to make.

The natural step is to turn m_IsExplorationDataUpdate from a field into a property of the same name and type. Assigning and reading it look the same in source, and the setter gives me the moment of the report. The one thing a property cannot do that a field can is be passed by ref or out. I know of no place that does so with this flag, and a build would show one at once.

The alternative is a second callback just for immediate notice. I reject it because the opener would then have to wire two delegates to what is probably the same refresh routine, and work out for itself which of them covers the close. A bool beside the existing callback, m_IsNotifyOnEachUpdate, says the same thing with less. It starts as false in the constructor, next to the other defaults, so an opener that never mentions it stays on the close-time path.

One flag is not enough once notices can go out early. "The data has changed during this visit" and "the opener still has to be told" are the same statement today, but they come apart as soon as a notice is delivered while the popup is open. If I cleared m_IsExplorationDataUpdate after an early call, anyone reading it would be told that nothing had changed. So the property keeps its meaning through m_IsDataUpdated, and a separate private m_IsUpdateNotifyPending records the notice still owed. DestroyPopup tests the second one.

Take an opener that leaves the option alone, and a visit in which the contents UI reports two changes. Under the present lines the flag becomes true, is set to true again, and the callback runs once, on close. Under the new lines both assignments leave m_IsDataUpdated and m_IsUpdateNotifyPending true, the setter calls nothing because m_IsNotifyOnEachUpdate is false, and DestroyPopup makes the one call. With no reports at all, pending stays false and there is no call, as now.

With the option on, the same two reports give two calls, one inside each assignment. Each sets pending to true and then back to false as the notice goes out, so DestroyPopup finds nothing owed and stays silent. The total is two calls while the popup is open and none on close. Reading m_IsExplorationDataUpdate afterwards still gives true.

The order inside NotifyExplorationDataUpdate matters. The callback belongs to the opener, and the opener may decide to close the popup from within it. If pending were cleared only after the call, DestroyPopup would run with the notice still marked as owed and call the same callback again from inside itself. Clearing it first removes that case. The cost is that a callback which throws is not retried on close, which seems right to me, since it has been told.

A missing listener is a smaller case. If the option is on but no callback is assigned when a change is reported, the method returns before touching pending. The notice therefore remains owed, and DestroyPopup delivers it if a callback has been assigned by then. Setting the flag back to false today cancels the call on close, and it must still do so. The setter copies the value into pending, so false withdraws an undelivered notice as well.

I leave the close path otherwise as it is: it does not clear pending when it makes its call, because the present code does not clear its flag there either, and I have no reason to alter what a repeated close does. One thing changes for openers that opt in: the callback now runs in the middle of whatever the contents UI is doing when it reports. It still has to be checked that the contents UI makes its report after the data has been written; otherwise an early refresh would draw old values. The comment on the property states that expectation.

A test should pin down the call counts: with the option off, two reports give zero calls before the close and one on it; with the option on, two before and none on it. It should also cover a callback that closes the popup itself, which must run only once, a callback assigned after the report, which must be called on close, and a report withdrawn by setting the flag to false, which must give no call. The comment at the top of the file ties the callback to destruction alone, so it has to describe both timings.

@@ -4,8 +4,9 @@
  * HellgateUserMngPopupContentsUI to that node and hands it this popup, the panel and both
  * exploration data objects. InitScripts relies on the m_ContentsUIObj found by FindGameObjects,
  * and the two data fields must be set before it runs, because it copies them into the contents
- * component. When the popup is destroyed, the update callback fires only if the contents UI has
- * set m_IsExplorationDataUpdate.
+ * component. The contents UI reports a change by setting m_IsExplorationDataUpdate. By default the
+ * update callback then fires once, when the popup is destroyed. With m_IsNotifyOnEachUpdate it
+ * fires at every report instead, and destroying the popup only delivers a notice still owed.
  */
 using UnityEngine;
 using System;
@@ -22,16 +23,48 @@
 
 	public Action m_ExplorationDataUpdateCallBack;
 
+	/// <summary>
+	/// When true, m_ExplorationDataUpdateCallBack runs as soon as the contents UI reports a change,
+	/// once for each report. When false (the default), it runs once, when the popup is destroyed.
+	/// </summary>
+	public bool m_IsNotifyOnEachUpdate;
+
 	GameObject m_ContentsUIObj;
 
 	HellgateUserMngPopupContentsUI   m_ContentsUI;	
 
-	public bool m_IsExplorationDataUpdate;
+	bool m_IsDataUpdated;
+
+	// True while there is an update that the opener has not been told about.
+	bool m_IsUpdateNotifyPending;
+
+	/// <summary>
+	/// Set to true by the contents UI after it has changed the exploration data. It stays true even
+	/// when the opener has already been told. Setting it to false also drops a notice still owed.
+	/// </summary>
+	public bool m_IsExplorationDataUpdate
+	{
+		get
+		{
+			return m_IsDataUpdated;
+		}
+		set
+		{
+			m_IsDataUpdated = value;
+			m_IsUpdateNotifyPending = value;
+
+			if(value && m_IsNotifyOnEachUpdate)
+			{
+				NotifyExplorationDataUpdate();
+			}
+		}
+	}
 
 	public HellgateUserMngPopup()
 	{
 		m_IsExplorationDataUpdate = false;
 		m_ExplorationDataUpdateCallBack = null;
+		m_IsNotifyOnEachUpdate = false;
 	}
 	
 	public override void LoadPopup()
@@ -49,15 +82,31 @@
 
 	public override void DestroyPopup()
 	{
-		// Both conditions must hold: the callback is skipped when nothing changed or no listener
-		// was assigned, and it runs before the base teardown.
-		if(m_IsExplorationDataUpdate && m_ExplorationDataUpdateCallBack != null)
+		// Both conditions must hold: the callback is skipped when no notice is owed (nothing changed,
+		// or the opener was already told) or no listener was assigned, and it runs before the base
+		// teardown.
+		if(m_IsUpdateNotifyPending && m_ExplorationDataUpdateCallBack != null)
 		{
 			m_ExplorationDataUpdateCallBack();
 		}
 		
 		base.DestroyPopup();
 		return;
+	}
+
+	// Tells the opener about an update while the popup is open. Without a listener the notice stays
+	// owed, and DestroyPopup delivers it if one has been assigned by then.
+	void NotifyExplorationDataUpdate()
+	{
+		if(m_ExplorationDataUpdateCallBack == null)
+		{
+			return;
+		}
+
+		// Cleared before the call: the callback may close the popup, and DestroyPopup must not
+		// repeat the notice.
+		m_IsUpdateNotifyPending = false;
+		m_ExplorationDataUpdateCallBack();
 	}
 
 	protected override void FindGameObjects()
